When SAML2-IDPENTITYID is empty, the entity ID is looked up in the document behind SAML2-IDPMETADATAURL, but only on its root element. A federation document wraps its entities in an EntitiesDescriptor, so the lookup finds nothing, even if the document describes just one identity provider. The lookup should also work for such documents, counting only entities that act as SAML 2.0 identity providers. If there is no such entity, or more than one, the entity ID should stay empty and the log should say why, so that an administrator knows when to set SAML2-IDPENTITYID. Metadata for a single entity must give the same result as today.

LookupSamlIdpEntityId downloads the metadata through GetWebText, trims it, checks that it starts with "<" and ends with ">", loads it into an XmlDocument and returns the entityID attribute of DocumentElement. That is right for a document whose root is one EntityDescriptor. SAML 2.0 metadata also permits an EntitiesDescriptor root, which groups any number of entities and may nest further groups. Such a root carries no entityID, so GetAttribute returns an empty string.

The failure is also silent. The caller treats the empty string as not found, and nothing in the lookup says that a perfectly valid document has been read and dismissed. The comment in UseSaml states that only the metadata URL is required because the entity ID can be derived from the metadata, and for federation documents that is not true today.

Take a document whose EntitiesDescriptor root holds a service provider, urn:example:sp, and an identity provider, urn:example:idp, that lists the SAML 2.0 protocol. The present lines read the root, find no entityID and return "". Under the new lines the first entity is passed over because it has no IDPSSODescriptor, the second is collected, and the lookup returns urn:example:idp. A plain EntityDescriptor root with entityID urn:example:idp gives urn:example:idp both before and after.

Simply taking the first EntityDescriptor would be the smallest step, but it is wrong for the example above, because it would return the service provider. The role has to decide: an entity counts only if it has an IDPSSODescriptor as a direct child. I also require protocolSupportEnumeration on that element to contain the SAML 2.0 protocol URI, since a federation can still list providers that speak only an older protocol, and those cannot serve this sign-in. The attribute is a whitespace-separated list, so I split it and compare whole entries.

If several identity providers remain, I don't guess. Picking the first would make the result depend on the order in which the federation publishes its members, and that order can change without anyone touching this application. SAML2-IDPENTITYID already exists and already wins over the lookup, so it is the natural way to choose. The lookup therefore returns an empty string and writes an error with the number of candidates and up to ten of their entity IDs, which gives the administrator the values to choose from.

The same entity can appear twice, for example in two nested groups, or have more than one IDPSSODescriptor. That is still a single provider, so entity IDs are collected without duplicates. List.Contains compares strings ordinally, which fits, because entity IDs are case-sensitive identifiers.

An XPath query over the existing XmlDocument would also find these entities. I prefer a forward-only XmlReader because federation documents can be very large. Today the text exists as one string from ReadToEnd, possibly as a second one after Trim, and then as a full DOM, all to obtain one attribute. The getter repeats the download on every access with an empty setting, so that memory cost would recur too. Reading straight from the response stream keeps only the collected IDs.

A streaming reader has to know which entity it is in, so the collector remembers the last EntityDescriptor's entityID and depth. An IDPSSODescriptor counts only at exactly one level below that depth. Any other element at the same depth or above clears the remembered ID. This matters after an empty EntityDescriptor element, which has no end tag that could mark its end, and it keeps an ID from leaking into a sibling's content.

For everything except an EntitiesDescriptor without an entityID of its own, I keep the present rule: the root's entityID is returned, whatever the root is called. XmlReader.GetAttribute gives null for a missing attribute where XmlElement.GetAttribute gives an empty string, so I convert null to string.Empty. The rest of the document is still read to the end before the value is returned. Otherwise a truncated document, which fails in LoadXml today, would suddenly yield an entity ID.

The reader must also accept what LoadXml accepts. The default XmlReaderSettings reject a DOCTYPE, so I set DtdProcessing.Parse, and I leave the resolver null, so that no external DTD or entity is fetched, just as now. The XmlReader gets a TextReader, not the raw stream, so StreamReader keeps decoding as UTF-8 with byte-order-mark detection. A document that declares utf-16 but is sent as UTF-8 therefore still parses.

Leading whitespace needs care, because an XML declaration is only legal at the very start of the input, and the present Trim hides that. A small helper consumes the whitespace and then checks that the next character is "<"; other text, or an empty body, returns null without an exception. I check EndOfStream before each Peek, because Peek on a StreamReader over a network can return -1 while more data is still coming.

One small difference concerns text that starts with "<" but does not end with ">". Today it is discarded quietly. With streaming the end is not known in advance, so the reader throws, the existing catch logs the exception, and the result is still null. I think the log entry is useful, because such a body is probably a cut-off document.

GetWebText no longer returns text, so I rename it; it is private, and the lookup body I replace calls it. Its request, its 5000 ms timeout and its catch stay as they are. What I can't settle here is whether the SAML2 library itself accepts an EntitiesDescriptor at the metadata URL it receives for the trusted provider. That has to be checked against a real federation document before this is advertised as complete support.

Tests should pin down these cases: a plain EntityDescriptor, with and without leading whitespace and a declaration; a group with one service provider and one identity provider; nested groups; a provider listed twice; a provider that supports only an older protocol; two distinct providers, giving an empty string and one error entry; and a truncated document, giving null. The empty EntityDescriptor followed by a sibling deserves its own case, because only the depth check covers it.

@@ -5,9 +5,12 @@
  * mode is enabled, then subscribes configuration callbacks so the library can pull its settings
  * from this code's properties. Those properties read one configuration key on every access and
  * keep no copy. The SAML2 side can also download the identity provider's metadata to find its
- * entityID when none is configured, and offers DeleteCookies to expire its cookies.
+ * entityID when none is configured, from the metadata of one entity or from a federation document
+ * that describes exactly one SAML 2.0 identity provider, and offers DeleteCookies to expire its
+ * cookies.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -286,6 +289,21 @@
     /// </summary>
     public class Saml2
     {
+        /// <summary>
+        /// XML namespace of the SAML 2.0 metadata elements.
+        /// </summary>
+        private const string MetadataNamespace = "urn:oasis:names:tc:SAML:2.0:metadata";
+
+        /// <summary>
+        /// Entry that protocolSupportEnumeration must contain for a role to support SAML 2.0.
+        /// </summary>
+        private const string Saml2ProtocolUri = "urn:oasis:names:tc:SAML:2.0:protocol";
+
+        /// <summary>
+        /// The most entity IDs that are written to the log when the metadata is ambiguous.
+        /// </summary>
+        private const int MaxLoggedEntityIds = 10;
+
         private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -449,7 +467,9 @@
         {
             set { }
             // The configured SAML2-IDPENTITYID wins; when it is empty, the entityID is looked up
-            // from the metadata URL. This getter keeps no copy of the looked-up value, so every
+            // from the metadata URL. A federation document gives a value only when it describes
+            // exactly one SAML 2.0 identity provider; with several of them the setting is needed
+            // to choose one. This getter keeps no copy of the looked-up value, so every
             // access with an empty setting repeats the download, which can take up to the 5 second
             // timeout.
             get
@@ -477,7 +497,9 @@
                 if (EnvironmentVariablesManager.ALDEVIKAuthenticationMode == ALDEVIKAuthenticationMode.Saml2)
                 {
                     // Only the metadata URL is required, since the entity ID can be derived from
-                    // the metadata.
+                    // the metadata, unless that is a federation document with several identity
+                    // providers. That case is not detected here, because it would take a download;
+                    // the lookup logs it.
                     useSaml = !string.IsNullOrEmpty(SamlIdpMetadataUrl);
                 }
                 _logger.Debug("Enable Saml2: " + useSaml);
@@ -486,6 +508,10 @@
 
         }
 
+        /// <summary>
+        /// Address of the metadata, which describes either one entity (EntityDescriptor) or a
+        /// federation (EntitiesDescriptor).
+        /// </summary>
         public static string SamlIdpMetadataUrl
         {
             get
@@ -499,8 +525,9 @@
 
 
         /// <summary>
-        /// Returns null for a null or malformed URL, a failed download, text that is not
-        /// XML-shaped, or any parsing exception, which is logged.
+        /// Returns null for a null or malformed URL, a failed download, text that does not begin
+        /// like XML, or any parsing exception, which is logged. Returns an empty string when the
+        /// document is readable but does not lead to one entity ID.
         /// </summary>
         private static string LookupSamlIdpEntityId(string sMetadataUrl)
         {
@@ -508,28 +535,7 @@
             {
                 if ((sMetadataUrl != null) && Uri.IsWellFormedUriString(sMetadataUrl, UriKind.Absolute))
                 {
-                    string sEntityId = null;
-                    string metaData = GetWebText(sMetadataUrl);
-                    if (metaData != null)
-                    {
-                        metaData = metaData.Trim();
-                        // The text must begin with "<" and end with ">" before it is parsed, so an
-                        // HTML error page or an empty body returns null instead of raising an
-                        // exception. Surrounding whitespace is trimmed before this check.
-                        if (metaData.StartsWith("<") && metaData.EndsWith(">")) // check if it is xml
-                        {
-                            XmlDocument doc = new XmlDocument();
-                            // With no resolver, LoadXml does not fetch external DTDs or entities
-                            // named in the downloaded document.
-                            doc.XmlResolver = null;
-                            doc.LoadXml(metaData);
-                            // The attribute is read from the root element only; GetAttribute
-                            // returns an empty string when it is absent, which the caller treats
-                            // the same as not found.
-                            sEntityId = doc.DocumentElement.GetAttribute("entityID");
-                        }
-                    }
-                    return sEntityId;
+                    return DownloadIdpEntityId(sMetadataUrl);
                 }
             }
             catch (Exception ex)
@@ -540,9 +546,9 @@
         }
 
         /// <summary>
-        /// 读取url地址的内容
-        /// </summary>
-        private static string GetWebText(string sURL)
+        /// 读取url地址的元数据，并返回其中身份提供者的entityID
+        /// </summary>
+        private static string DownloadIdpEntityId(string sURL)
         {
             try
             {
@@ -557,8 +563,10 @@
                         using (StreamReader reader = new StreamReader(stream))
                         {
                             // The body is decoded by StreamReader's default UTF-8 with
-                            // byte-order-mark detection, whatever charset the response declares.
-                            return reader.ReadToEnd();
+                            // byte-order-mark detection, whatever charset the response or the XML
+                            // declaration names. It is parsed while it arrives, because a
+                            // federation document can be very large.
+                            return ReadIdpEntityId(reader);
                         }
                     }
                 }
@@ -568,6 +576,148 @@
                 _logger.Error(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads a whole metadata document and returns the entity ID of its identity provider.
+        /// Returns null when the text does not begin like XML; malformed XML raises an exception.
+        /// </summary>
+        private static string ReadIdpEntityId(TextReader metaData)
+        {
+            if (!SkipToMarkup(metaData))
+            {
+                return null;
+            }
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // A DOCTYPE is accepted, but with no resolver the reader does not fetch external DTDs
+            // or entities named in the downloaded document.
+            settings.DtdProcessing = DtdProcessing.Parse;
+            settings.XmlResolver = null;
+            using (XmlReader reader = XmlReader.Create(metaData, settings))
+            {
+                reader.MoveToContent();
+                string sRootEntityId = reader.GetAttribute("entityID");
+                if (!string.IsNullOrEmpty(sRootEntityId) || !IsMetadataElement(reader, "EntitiesDescriptor"))
+                {
+                    // The document describes one entity, so its root decides. The rest is read
+                    // only to make sure that the document is complete and well-formed.
+                    while (reader.Read())
+                    {
+                    }
+                    return sRootEntityId ?? string.Empty;
+                }
+                return SelectIdpEntityId(CollectIdpEntityIds(reader));
+            }
+        }
+
+        /// <summary>
+        /// Skips leading whitespace, which is not allowed before an XML declaration, and tells
+        /// whether the text goes on with an opening angle bracket.
+        /// </summary>
+        private static bool SkipToMarkup(TextReader metaData)
+        {
+            StreamReader reader = (StreamReader)metaData;
+            // EndOfStream waits for more data when the buffer is empty, whereas Peek alone may
+            // return -1 although the response has not ended yet.
+            while (!reader.EndOfStream && char.IsWhiteSpace((char)reader.Peek()))
+            {
+                reader.Read();
+            }
+            return !reader.EndOfStream && reader.Peek() == '<';
+        }
+
+        /// <summary>
+        /// Collects the distinct entity IDs of all SAML 2.0 identity providers below an
+        /// EntitiesDescriptor, including those in nested groups, in document order.
+        /// </summary>
+        private static List<string> CollectIdpEntityIds(XmlReader reader)
+        {
+            List<string> entityIds = new List<string>();
+            string sEntityId = null;
+            int entityDepth = -1;
+            while (reader.Read())
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                if (IsMetadataElement(reader, "EntityDescriptor"))
+                {
+                    sEntityId = reader.GetAttribute("entityID");
+                    entityDepth = reader.Depth;
+                }
+                else if (reader.Depth <= entityDepth)
+                {
+                    // The last entity has ended, so its ID must not be used for what follows.
+                    sEntityId = null;
+                }
+                else if (reader.Depth == entityDepth + 1 &&
+                    IsMetadataElement(reader, "IDPSSODescriptor") &&
+                    SupportsSaml2(reader))
+                {
+                    // An entity may be listed twice or have several such roles; it counts once.
+                    if (!string.IsNullOrEmpty(sEntityId) && !entityIds.Contains(sEntityId))
+                    {
+                        entityIds.Add(sEntityId);
+                    }
+                }
+            }
+            return entityIds;
+        }
+
+        /// <summary>
+        /// Returns the only entity ID in the list. Without a clear choice the reason is logged and
+        /// an empty string is returned, which the caller treats as not found.
+        /// </summary>
+        private static string SelectIdpEntityId(List<string> entityIds)
+        {
+            if (entityIds.Count == 1)
+            {
+                return entityIds[0];
+            }
+
+            if (entityIds.Count == 0)
+            {
+                _logger.Error("Saml metadata contains no SAML 2.0 identity provider");
+            }
+            else
+            {
+                // The first one is not taken, because the order in a federation document may
+                // change at any time.
+                int shown = Math.Min(entityIds.Count, MaxLoggedEntityIds);
+                string candidates = string.Join(", ", entityIds.GetRange(0, shown).ToArray());
+                if (shown < entityIds.Count)
+                {
+                    candidates = candidates + ", ...";
+                }
+                _logger.ErrorFormat("Saml metadata contains {0} identity providers, set SAML2-IDPENTITYID to one of: {1}", entityIds.Count, candidates);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the reader is on the SAML 2.0 metadata element with the given local name.
+        /// </summary>
+        private static bool IsMetadataElement(XmlReader reader, string sLocalName)
+        {
+            return reader.LocalName == sLocalName && reader.NamespaceURI == MetadataNamespace;
+        }
+
+        /// <summary>
+        /// Tells whether the role element the reader is on lists the SAML 2.0 protocol.
+        /// </summary>
+        private static bool SupportsSaml2(XmlReader reader)
+        {
+            string sProtocols = reader.GetAttribute("protocolSupportEnumeration");
+            if (sProtocols == null)
+            {
+                return false;
+            }
+            // The attribute is a list of URIs; a null separator array splits at any whitespace.
+            string[] protocols = sProtocols.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.IndexOf(protocols, Saml2ProtocolUri) >= 0;
         }
 
         /// <summary>
